The back-press handler in the Android navigation layer is one long cascade of early returns. The web-view "go back" logic is written twice, closing the top fragment is written twice, and the order of responses lives only in a comment. Both close paths cast the fragment's view model unchecked, so a fragment whose view model cannot be navigated makes the back press fail with an InvalidCastException. I want the order of responses declared in one place, each response to say whether it applied, and a non-navigatable fragment logged and left open.

Today `HandleBackPress` walks its responses inline. It first calls `CloseMenuIfOpened`. It then pattern-matches the current tab's view model against `IWebViewContainer { CanGoBack: true }`. Next it reads `_topFragmentUIThreadService.TopFragment?.DataContext` into `topFragmentVm` and repeats the same web-view pattern on it. After that it checks for `IDroidSpecificCustomBackPressedHandlerViewModel`, and finally falls through to `CloseTopFragmentViewModel`. Every branch ends in `return`, so "first that applies wins" holds only because each `if` happens to return. The file header and the comments restate that order, but no single construct in the code expresses it.

There are two concrete weaknesses. The first is duplication. The two web-view blocks are the same four lines with different variable names, and the "log, dispatch to the main thread, cast to `INavigatableViewModel`, call `TryDisposeAndClose`" sequence appears both in the custom-handler branch and in `CloseTopFragmentViewModel`. The second is the cast. The comments already admit it: "The cast throws InvalidCastException if the view model does not implement INavigatableViewModel." The throw happens inside the lambda given to `_mainThreadDispatcher.ExecuteAsync`. The press entered through an `async void` method behind a busy wrapper, so a plain fragment view model can take down the whole back press with an unhandled exception. Nobody asked for that behaviour.

My plan is to turn the cascade into an ordered table of steps built once in the constructor. A private delegate `BackPressStep` takes a per-press context and returns `Task<bool>`, where true means "applied, stop here". The constructor fills `_backPressSteps` with five entries in the existing order: menu, tab web view, fragment web view, custom handler, close. `HandleBackPress` shrinks to logging "Back pressed", creating the context and awaiting each step until one returns true. The order then lives in exactly one array literal, and the header comment can point at it instead of repeating it.

I considered simply extracting helpers and keeping the `if`/`return` chain. That removes the duplication but still leaves the order implicit in control flow. Adding or moving a response would again mean threading a new `return` through the method. A list of steps also matches what the header already claims: "trying responses in a fixed order and stopping at the first that applies". I also considered a richer strategy interface with a class per step. That is far more ceremony than five short responses need, and every step needs private state of this class anyway, such as the dispatcher, the lazy navigation service and the broker configuration.

One subtlety is when the top fragment's view model is read. The current code reads it only after the menu and tab checks have failed. A naive design would read it once up front, or once per step. To keep the read both single and late, the context wraps it in a `Lazy<object?>` built from `() => _topFragmentUIThreadService.TopFragment?.DataContext`. The first step that touches `context.TopFragmentViewModel` triggers the read, and every later step sees the same object. If the menu is open or the tab web view can go back, the property is never read, just as today. `Lazy<T>` comes from `System`, which the file already imports and uses for the navigation service.

The web-view step becomes one method, `TryGoBackInWebView(object? viewModel)`. It uses the same `IWebViewContainer { CanGoBack: true }` pattern, logs "Navigating browser back", calls `GoBackViewInteraction.Request()` and returns true. Otherwise it returns false. The tab step passes `_uiThreadTopViewModelService.UIThreadCurrentTabViewModel` and the fragment step passes the context's view model. Both steps complete synchronously, so they are wrapped in `Task.FromResult`, as is `CloseMenuIfOpened`, which keeps its current body and log text.

The custom-handler step keeps its logic. If the view model is not an `IDroidSpecificCustomBackPressedHandlerViewModel`, the step returns false. Otherwise it dispatches to the main thread. There it calls `handler.HandleBackPressed()` when `IsNeedCustomBackPressForRootApps` says so, and otherwise logs "Closing top fragment …" and closes. I deliberately return true after the dispatch in both branches, even when the close did not happen. Returning false there would let the final close step run on the same view model, which would log "Closing top fragment" a second time and fail the same way. Today this branch always ends the press, and it should keep doing so. Inside the lambda I use `handler` for the type name and the close call. It is the same object as `topFragmentVm`, so the logged name and the cast result are unchanged, and it avoids a nullable warning on a captured `object?`.

The cast itself moves into one helper, `TryCloseFragmentViewModel(object)`. It tests `is INavigatableViewModel`. On a match it calls `_lazyNavigationService.Value.TryDisposeAndClose` exactly as today and returns true. Otherwise it logs that the top fragment is not navigatable and is left open, and returns false. Because the navigation service is only touched in the matching branch, it is still resolved lazily on first real use. This is the one behavioural change a caller can notice: an exception path becomes a log line.

`CloseTopFragmentViewModel` now takes the context and returns `Task<bool>`. The null case still logs "topFragmentViewModel is null" and now returns false. The non-null case still logs "Closing top fragment …" before dispatching, the same spot as today. Inside the dispatched action it records the helper's result in a captured local that is returned after the await. As the last step its result only ends the loop, but it keeps the step contract honest. Both comments that describe the cast requirement ("with the same cast requirement as above") become false, so I rewrite them to describe the guarded close.

Some details stay untouched. `OnBackPressed`, the busy wrapper and its `bool` parameter remain exactly as they are, so the single-instance registration of `BackPressedUIThreadHandler` as `IBackPressedUIThreadHandler` still resolves the same constructor. The `hardwareBackPressed` argument keeps reaching `HandleBackPress` and stays unused, as it is now. `IsNeedCustomBackPressForRootApps` does not change. The new code needs `IReadOnlyList<T>`, so `System.Collections.Generic` joins the imports.

First example: the menu is closed, the current tab is not a web view, and the top fragment's view model is a plain object that implements neither `IWebViewContainer`, the custom-handler interface nor `INavigatableViewModel`. Today the log shows "Back pressed" and "Closing top fragment X". Then the lambda on the main thread throws InvalidCastException out of an awaited dispatch inside an `async void` flow. With the new code the log shows "Back pressed", "Closing top fragment X" and "Top fragment X is not navigatable and is left open", and the press ends quietly.

Second example: the bottom menu is disabled, and the top fragment is an `IAppViewModel` that is not an `ITradeAppViewModel`, implements the custom-handler interface, is navigatable and has no web view able to go back. Today `IsNeedCustomBackPressForRootApps` returns false, and the fragment is logged and closed through `TryDisposeAndClose` on the main thread. The new code takes the same path through the custom-handler step, logs the same line, makes the same call, returns true and stops. The close step never runs.

A test should pin down the order: with the menu open and a tab web view that can go back, only the menu closes. It should check that the top fragment's `DataContext` is read at most once per press and not at all when an earlier step applies. It should check that a non-navigatable view model in both close paths produces the log and no exception, and that the custom-handler branch never falls through to the closing step, whichever way `IsNeedCustomBackPressForRootApps` answers. A press with no top fragment should only log "topFragmentViewModel is null".

@@ -1,11 +1,14 @@
 /*
  * Handles a back press on the UI thread by trying responses in a fixed order and stopping at the
- * first that applies. The order is: close an open main menu, step back in the current tab's web
- * view, step back in the top fragment's web view, let the top fragment's own back handler act, or
- * close the top fragment. Presses reach HandleBackPress only through a busy-operation wrapper. The
- * navigation service is resolved lazily on first use.
+ * first that applies. The order is declared once, as the list of steps built in the constructor:
+ * close an open main menu, step back in the current tab's web view, step back in the top
+ * fragment's web view, let the top fragment's own back handler act, or close the top fragment.
+ * Each step reports whether it applied. A top fragment whose view model cannot be navigated is
+ * logged and left open instead of failing the press. Presses reach HandleBackPress only through a
+ * busy-operation wrapper. The navigation service is resolved lazily on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Cancellation;
@@ -27,6 +30,11 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BackPressedUIThreadHandler));
 
+        /// <summary>
+        /// One response to a back press. Returns true when it applied and handling must stop.
+        /// </summary>
+        private delegate Task<bool> BackPressStep(BackPressContext context);
+
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         /// <summary>
         /// OnBackPressed starts handling only through this wrapper around HandleBackPress, passing
@@ -38,6 +46,11 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly ITopFragmentUIThreadService _topFragmentUIThreadService;
         private readonly IUIThreadTopViewModelService _uiThreadTopViewModelService;
+        /// <summary>
+        /// The back responses in the order they are tried. Handling stops at the first step that
+        /// returns true.
+        /// </summary>
+        private readonly IReadOnlyList<BackPressStep> _backPressSteps;
 
         public BackPressedUIThreadHandler(
             ITopFragmentUIThreadService topFragmentUIThreadService,
@@ -57,6 +70,16 @@
             _handleBackPressBusy =
                 busyAsyncOperationWithParameterFactory.Create<bool>(
                     HandleBackPress);
+            _backPressSteps = new BackPressStep[]
+            {
+                // Closing an open menu takes priority over every other back action.
+                _ => Task.FromResult(CloseMenuIfOpened()),
+                // The current tab's web view is checked before the top fragment.
+                _ => Task.FromResult(TryGoBackInWebView(_uiThreadTopViewModelService.UIThreadCurrentTabViewModel)),
+                context => Task.FromResult(TryGoBackInWebView(context.TopFragmentViewModel)),
+                TryHandleCustomBackPressAsync,
+                CloseTopFragmentViewModel
+            };
         }
 
         /// <summary>
@@ -73,53 +96,58 @@
         {
             _logger.Info("Back pressed");
 
-            // Closing an open menu takes priority over every other back action.
-            if (CloseMenuIfOpened())
-                return;
-
-            // The current tab's web view is checked before the top fragment. The property pattern
-            // matches only a non-null container whose CanGoBack is true.
-            if (_uiThreadTopViewModelService.UIThreadCurrentTabViewModel is IWebViewContainer { CanGoBack: true } tabViewModel)
-            {
-                _logger.Info("Navigating browser back");
-                tabViewModel.GoBackViewInteraction.Request();
-                return;
-            }
-            
-            // This is null when no fragment is on top. The null fails every pattern below and
-            // reaches CloseTopFragmentViewModel, which only logs it.
-            var topFragmentVm = _topFragmentUIThreadService.TopFragment?.DataContext;
-            if (topFragmentVm is IWebViewContainer { CanGoBack: true } webViewContainer)
+            // The top fragment's view model is read at most once per press, and only when a step
+            // after the tab web view needs it.
+            var context = new BackPressContext(() => _topFragmentUIThreadService.TopFragment?.DataContext);
+            foreach (var step in _backPressSteps)
+            {
+                if (await step(context))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Steps back in a web view. The property pattern matches only a non-null container whose
+        /// CanGoBack is true; anything else, including null, does not apply.
+        /// </summary>
+        private bool TryGoBackInWebView(object? viewModel)
+        {
+            if (viewModel is IWebViewContainer { CanGoBack: true } webViewContainer)
             {
                 _logger.Info("Navigating browser back");
                 webViewContainer.GoBackViewInteraction.Request();
-                return;
-            }
-            
-            // A fragment with its own back handling uses it only when
-            // IsNeedCustomBackPressForRootApps returns true; otherwise it is closed. Both branches
-            // run through the main-thread dispatcher and are awaited.
-            if (topFragmentVm is IDroidSpecificCustomBackPressedHandlerViewModel handler)
-            {
-                await _mainThreadDispatcher.ExecuteAsync(
-                    () =>
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A fragment with its own back handling uses it only when IsNeedCustomBackPressForRootApps
+        /// returns true; otherwise it is closed. Both branches run through the main-thread
+        /// dispatcher and are awaited, and the step applies either way, so a fragment that cannot
+        /// be closed is not tried again by the closing step.
+        /// </summary>
+        private async Task<bool> TryHandleCustomBackPressAsync(BackPressContext context)
+        {
+            if (!(context.TopFragmentViewModel is IDroidSpecificCustomBackPressedHandlerViewModel handler))
+                return false;
+
+            await _mainThreadDispatcher.ExecuteAsync(
+                () =>
+                {
+                    if (IsNeedCustomBackPressForRootApps(handler))
                     {
-                        if (IsNeedCustomBackPressForRootApps(handler))
-                        {
-                            handler.HandleBackPressed();
-                        }
-                        else
-                        {
-                            _logger.Info($"Closing top fragment {topFragmentVm.GetType().Name}");
-                            // The cast throws InvalidCastException if the view model does not
-                            // implement INavigatableViewModel.
-                            _lazyNavigationService.Value.TryDisposeAndClose((INavigatableViewModel)topFragmentVm);
-                        }
-                    },
-                    cancellationToken: PublicCancellationToken.None);
-                return;
-            }
-            await CloseTopFragmentViewModel(topFragmentVm);
+                        handler.HandleBackPressed();
+                    }
+                    else
+                    {
+                        _logger.Info($"Closing top fragment {handler.GetType().Name}");
+                        TryCloseFragmentViewModel(handler);
+                    }
+                },
+                cancellationToken: PublicCancellationToken.None);
+            return true;
         }
 
         private bool IsNeedCustomBackPressForRootApps(IDroidSpecificCustomBackPressedHandlerViewModel handler)
@@ -147,23 +175,62 @@
         }
 
         /// <summary>
-        /// A null view model is only logged. Otherwise the fragment is closed on the main thread,
-        /// with the same cast requirement as above.
-        /// </summary>
-        private async Task CloseTopFragmentViewModel(object? topFragmentViewModel)
-        {
+        /// A null view model is only logged and the press is left unhandled. Otherwise the
+        /// fragment is closed on the main thread if its view model is navigatable.
+        /// </summary>
+        private async Task<bool> CloseTopFragmentViewModel(BackPressContext context)
+        {
+            var topFragmentViewModel = context.TopFragmentViewModel;
             if (topFragmentViewModel == null)
+            {
                 _logger.Info("topFragmentViewModel is null");
-            else
-            {
-                _logger.Info($"Closing top fragment {topFragmentViewModel.GetType().Name}");
-                await _mainThreadDispatcher.ExecuteAsync(
-                    () =>
-                    {
-                        _lazyNavigationService.Value.TryDisposeAndClose((INavigatableViewModel)topFragmentViewModel);
-                    },
-                    cancellationToken: PublicCancellationToken.None);
-            }
+                return false;
+            }
+
+            _logger.Info($"Closing top fragment {topFragmentViewModel.GetType().Name}");
+            var closed = false;
+            await _mainThreadDispatcher.ExecuteAsync(
+                () =>
+                {
+                    closed = TryCloseFragmentViewModel(topFragmentViewModel);
+                },
+                cancellationToken: PublicCancellationToken.None);
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes the view model through the navigation service. A view model that does not
+        /// implement INavigatableViewModel is logged and left open instead of throwing.
+        /// </summary>
+        private bool TryCloseFragmentViewModel(object topFragmentViewModel)
+        {
+            if (topFragmentViewModel is INavigatableViewModel navigatableViewModel)
+            {
+                _lazyNavigationService.Value.TryDisposeAndClose(navigatableViewModel);
+                return true;
+            }
+
+            _logger.Info($"Top fragment {topFragmentViewModel.GetType().Name} is not navigatable and is left open");
+            return false;
+        }
+
+        /// <summary>
+        /// State shared by the steps of one back press.
+        /// </summary>
+        private sealed class BackPressContext
+        {
+            private readonly Lazy<object?> _topFragmentViewModel;
+
+            public BackPressContext(Func<object?> readTopFragmentViewModel)
+            {
+                _topFragmentViewModel = new Lazy<object?>(readTopFragmentViewModel);
+            }
+
+            /// <summary>
+            /// Null when no fragment is on top. The null fails every fragment step and reaches
+            /// the closing step, which only logs it.
+            /// </summary>
+            public object? TopFragmentViewModel => _topFragmentViewModel.Value;
         }
     }
 }
